In the property grid, an expanded property can go on showing sub-properties that no longer belong to it. Once a property row has created its child rows, it holds on to them for good, even if the underlying item later offers different children, for example after its value is replaced or cleared. The user then reads and edits entries of the old object.

An expanded row should follow its item's current sub-properties and refresh the grid when they change. Sub-rows whose property is still there should be kept, and rows that drop out should stop reacting to their items.

`PropertyRow.Children` fills `_children` with a `??=` the first time somebody reads it and returns that same list ever after. The list is a projection of `Item.Children` at that one moment. If the item later offers another set of children, nothing in the row notices, because the only condition for building rows is that the field is still null.

`OnItemChanged` does not help either. It raises notices for `IsModified`, `HasExpression`, `Summary` and `IsFavorite`, so the parent's text follows a new value while the rows below it still wrap the old child items. The grid walks `row.Children` when a row has children and is expanded, so it gets the stale rows even on a complete rebuild. Collapsing and expanding again cannot repair it.

Take an item whose children are X and Y, read once while expanded. Its value is replaced and `Item.Children` now holds Width and Height. Under the present lines `Children` still returns the rows for X and Y, and an edit there goes to items the parent no longer lists. Under the new lines the item's notice leads to a comparison of X, Y with Width, Height, the rows are replaced, and the grid is asked to rebuild.

The simplest repair would be to set `_children` to null on every item notice. I reject it because notices arrive for any property name, including ones that have nothing to do with children. Every such notice would discard the child rows together with their editors and their expansion, which is a poor trade for a user who is in the middle of typing. Comparing the wrapped items with the item's current children costs one short pass and leaves the list alone when nothing differs.

When the sets do differ, I keep each row whose item instance is still present. If X and Y stay and Z arrives, the rows for X and Y are the same objects as before and only Z gets a new row. If an item instance is replaced by another with the same `DisplayName`, the new row takes over the old row's expansion flag, so a sub-property the user opened does not fold up. This works for one level: rows deeper down are created afresh and start collapsed. I write the field directly there, since going through the property would ask the owner for a rebuild in the middle of building the list.

Dropped rows need attention because the constructor subscribes to `item.PropertyChanged` and nothing takes that subscription back. Until now a stale subscription only raised notices on a row. Once an expanded row can ask the owner to rebuild, a forgotten row could keep triggering rebuilds for content that is gone. So a dropped row unsubscribes, and it passes the same request down to the child rows it has already created. It uses the field for that, not the `Children` property, so that letting go of a row never creates new ones.

The rebuild request belongs in `OnItemChanged`, and only for an expanded row. A collapsed row shows no children, and its next read of `Children` performs the same comparison, so it catches up when it is opened. I also check that the row either has children now or had some before. That keeps a leaf row whose expansion flag happens to be set from reading children it never displays. I add a `HasChildren` notice too, so that anything bound to it can follow the change.

Clearing a value is the case that shapes the order of the work. Suppose the rows are X and Y and the item then has no children. The grid will not read `Children` during the rebuild, because `HasChildren` is false. If the comparison only reported a difference, the old rows would stay in the field and every later notice would ask for another rebuild. Updating the list before calling `RebuildRows` means the next comparison is empty against empty, and no second request follows. The same order protects against notices raised during the rebuild itself.

Two assumptions about `PropertyItem` still have to be checked. It probably keeps its children until its value really changes; if it returned new instances on each read, every notice would count as a difference. It should also swap its children before raising the notice, otherwise the row only catches up at the next notice or read. And if editing a child makes the parent recreate all its child items, the rebuild may take focus from the editor, which deserves a manual try with a nested value.

A test should expand a row, replace the item's children and check that `Children` wraps the new items at a level one deeper than the parent. It should also pin that unchanged children give the very same list, that a surviving item keeps its row object, that an item cleared of children causes one rebuild and not one per later notice, and that a dropped row raises nothing when its old item changes.

@@ -1,8 +1,9 @@
 /*
  * Defines the rows the property grid tree shows: category rows that group property rows, and
  * property rows that each wrap one PropertyItem. A property row passes on its item's change
- * notices, builds its editor once, and creates child rows one level deeper. Changing a row's
- * expansion asks the owning grid to rebuild its rows.
+ * notices, builds its editor once, and keeps child rows one level deeper in step with the item's
+ * children. Changing a row's expansion, or the children of an expanded row, asks the owning grid
+ * to rebuild its rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,13 +60,23 @@
 {
     private bool _isExpanded;
     private Control? _editor;
-    private IReadOnlyList<PropertyRow>? _children;
+    private IReadOnlyList<PropertyRow> _children = new List<PropertyRow>();
 
     internal PropertyRow(PropertyItem item, TbPropertyGrid owner)
     {
         Item = item;
         Owner = owner;
         item.PropertyChanged += OnItemChanged;
+    }
+
+    /// <summary>
+    /// Stops this row and the child rows it created from following their items.
+    /// </summary>
+    private void Detach()
+    {
+        Item.PropertyChanged -= OnItemChanged;
+        foreach (var child in _children)
+            child.Detach();
     }
 
     public PropertyItem Item { get; }
@@ -124,11 +135,21 @@
             [!TextBlock.TextProperty] = new Binding(nameof(Summary)) { Source = this }
         };
 
-    public IReadOnlyList<PropertyRow> Children =>
-        _children ??= Item.Children.Select(c => new PropertyRow(c, Owner) { Level = Level + 1 }).ToList();
+    /// <summary>
+    /// Rows for the item's current children; the same list is returned until those children change.
+    /// </summary>
+    public IReadOnlyList<PropertyRow> Children
+    {
+        get
+        {
+            SyncChildren();
+            return _children;
+        }
+    }
 
     /// <summary>
-    /// Any change on the item raises all four row notices, whatever property name was reported.
+    /// Any change on the item raises all five row notices, whatever property name was reported.
+    /// An expanded row also asks the grid to rebuild when the item's children were replaced.
     /// </summary>
     private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -136,5 +157,40 @@
         OnPropertyChanged(nameof(HasExpression));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(IsFavorite));
+        OnPropertyChanged(nameof(HasChildren));
+
+        // A collapsed row catches up when Children is read next; a row that has no children and
+        // had none before has nothing to compare.
+        if (_isExpanded && (HasChildren || _children.Count > 0) && SyncChildren())
+            Owner.RebuildRows();
+    }
+
+    /// <summary>
+    /// Brings the child rows in line with the item's children; returns false if they already match.
+    /// </summary>
+    private bool SyncChildren()
+    {
+        var items = Item.Children;
+        if (_children.Select(r => r.Item).SequenceEqual(items)) return false;
+
+        var previous = _children;
+        _children = items.Select(c => ReuseOrCreateChild(c, previous)).ToList();
+        foreach (var dropped in previous.Except(_children))
+            dropped.Detach();
+        return true;
+    }
+
+    private PropertyRow ReuseOrCreateChild(PropertyItem item, IReadOnlyList<PropertyRow> previous)
+    {
+        var kept = previous.FirstOrDefault(r => ReferenceEquals(r.Item, item));
+        if (kept != null) return kept;
+
+        // The field is set directly; the property would ask for a rebuild while the list is built.
+        var replaced = previous.FirstOrDefault(r => r.DisplayName == item.DisplayName);
+        return new PropertyRow(item, Owner)
+        {
+            Level = Level + 1,
+            _isExpanded = replaced != null && replaced._isExpanded
+        };
     }
 }
